On the map screen, a level choice cannot be taken back, and nothing stops a second one. While the camera is still zooming towards one level, choosing another starts a competing zoom, and both go on to load a scene. Escape abandons the map for MainMenu.

Only one choice should be in progress at a time, with further choices, including direct loads, ignored until it finishes. Escape during a zoom should return the camera to where it was and stay on the map; otherwise it still opens MainMenu. A choice made when the camera is already zoomed in past the target should also load its level.

The map treats every level choice as an independent fire-and-forget coroutine. CameraCentr11, CameraCentr2, CameraCentr3 and NewOne each call StartCoroutine on zoom with a level object name and a loader key, and none of them records that a choice has been made. The screen therefore has no notion of being busy, and that missing state is the cause of both the overlap and the inability to back out.

Take the overlap first. Suppose ZoomFactor is 1, the player picks Level1, and a moment later picks Level3. Under the present lines two loops run against the same camera. Each adds 0.01 per pass, so together they push the factor up at roughly twice the intended pace, and two DOLocalMove tweens aim the same transform at different objects. When the factor reaches 2, each coroutine takes its own 4 second wait and then calls its own loader. The header says the loaders share a saved ads flag that shows an interstitial on every second load, so a doubled choice also disturbs that alternation.

With the new behaviour the same two taps give one zoom. The first choice stores its coroutine in zoomRoutine, and the second finds that field set and returns before touching the camera. Level1 loads after the usual wait, and Level3 has no effect at all. I prefer ignoring the second choice to switching over to it, because switching would mean restarting a pan from an arbitrary point, while Escape already offers a clear way to change one's mind.

LoadingScene needs the same check, since it is the direct route to a scene and would otherwise cut across a zoom. I put the check ahead of the sound, so an ignored request is silent as well. When nothing is in progress it goes on exactly as before, and repeated direct calls are still honoured, because a direct load never marks the map as busy. I deliberately do not lock the map after a direct load: that would be a further change in behaviour that this problem does not call for.

The second half is Escape. Update currently requests MainMenu on every frame the key is held, whatever the camera is doing. For a player who has tapped the wrong level, the natural meaning of Escape is to undo that tap. So when a zoom is running, Escape cancels it, and when none is running it leaves for MainMenu as it does today.

GetKey makes this slightly delicate. A key press normally lasts several frames, so cancelling on the first frame and then testing again on the next would send the player to MainMenu after all. I keep an escapeUsed flag that is set by the cancelling press and cleared only when the key is up. I could switch to a key-down query instead, but that would alter what a held key does on the plain map, and the flag leaves that case untouched.

Cancelling has to stop two things, not one. StopCoroutine ends the zoom loop or the 4 second wait, but the pan belongs to DOTween and starts after a 2 second delay. If I stopped only the coroutine, a cancel in the first two seconds would be followed by the camera drifting off to the level anyway. DOKill on the camera's transform removes the tween whether it is pending or already moving.

The way back is a short coroutine that drives position and zoom together over 20 passes. I considered another DOTween move plus a separate zoom loop, but then two clocks would have to finish before the map is free again. With a single loop there is one moment at which the camera is home, and the final assignment puts back the exact starting values rather than an interpolated approximation.

As an example, let ZoomFactor start at 1 and Escape arrive when it has reached 1.5. Under the present lines the game requests MainMenu. Under the new ones the factor passes 1.25 at the tenth step and ends at 1, with the camera at its former local position. The starting values are read when a choice is accepted. That is safe because choices are also refused while the camera is returning, so a half-finished glide can never be mistaken for the home view.

A fresh press of Escape during the glide back does go to MainMenu. By then no level is chosen any more, so the player is effectively on the map, and making them wait for the camera would gain nothing. Only the press that did the cancelling is held back.

The zoom loop itself also needs care, because a busy flag makes its existing gap worse. Today the wait and the loader calls sit inside the while body. With a starting ZoomFactor of 2.5 the condition is false at once, so the camera pans but no scene loads. Adding the flag on top of that would leave the map refusing every choice until Escape was pressed. I move the wait and the loader calls after the loop, so the 2.5 case waits 4 seconds and loads its level.

The loop condition becomes strictly less than 2 to match. From 1 the number of passes stays about 100, because the old inner test already ended the climb on reaching 2. A start at exactly 2 skips the single extra pass to 2.01 and goes straight to the wait. A start at 2 or above gives the pan less time, since its delay and duration total 5 seconds against the 4 second wait, so the scene may change with the last second of the pan unplayed. I accept that in exchange for the level opening at all.

zoomRoutine is cleared just before the loader call, after which there is nothing left to cancel. It also has to be assigned before StartCoroutine, because the coroutine runs up to its first yield immediately. The entry points keep their names and signatures, which matters because the program's player code holds CameraCentr11, CameraCentr, CameraCentr2 and CameraCentr3 as plain parameterless actions.

Tests should pin down a second choice during a zoom loading only the first scene, and LoadingScene being ignored during both the zoom and the return. They should cover Escape before and after the 2 second pan delay restoring position and ZoomFactor, a long hold not reaching MainMenu, and release followed by another press reaching it. A choice made after a cancel must load normally, and a start at 2.5 must load its scene.

@@ -4,7 +4,8 @@
  * entered either directly through LoadingScene or through the CameraCentr methods. Those start the
  * zoom coroutine, which pans and zooms the tk2d camera onto a level object, waits, then calls the
  * matching loader. All four loaders share the saved ads flag, so an interstitial is shown on every
- * second load.
+ * second load. Only one zoom runs at a time: until it loads its scene, other level choices are
+ * ignored and Escape brings the camera back to the map instead of leaving for MainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 	public GameObject lock1;
 	public GameObject lock2;
 	public GameObject lock3;
+
+	// Number of passes the camera takes to glide back after a cancelled zoom.
+	const int returnSteps = 20;
+
+	// The zoom under way, or null when no level is being entered through a zoom.
+	IEnumerator zoomRoutine;
+	// True while the camera glides back after a cancelled zoom.
+	bool returning;
+	// Local position and ZoomFactor of the camera just before the current zoom began.
+	Vector3 homePosition;
+	float homeZoom;
+	// Set by the Escape press that cancelled a zoom and cleared when the key is released.
+	bool escapeUsed;
 			
 	// Use this for initialization
 	void Start () {
@@ -60,7 +74,13 @@
 
 	public void LoadingScene(int i)
 	{
-			// The sound plays for any i, but only values 1 to 4 load a scene.
+		// A direct load must not cut across a zoom that is running or being undone.
+		if(IsChoosing())
+		{
+			return;
+		}
+
+			// From here the sound plays for any i, but only values 1 to 4 load a scene.
 			GameObject.Find("task").GetComponent<AudioSource>().Play();   
 		if(i==1)
 		{
@@ -140,7 +160,7 @@
 				
 		Debug.Log("zoom start");
 		
-		StartCoroutine(zoom("Level1","1"));
+		SelectLevel("Level1","1");
 		}
 		
 	IEnumerator CameraZoom11()
@@ -202,7 +222,7 @@
 		{ Debug.Log("zoom start2");
 		
 		
-		StartCoroutine(zoom("Level3","3"));
+		SelectLevel("Level3","3");
 		}
 		
 	IEnumerator CameraZoom2()
@@ -233,7 +253,7 @@
 
 		Debug.Log("Camera movement to 3 resturent");
 
-		StartCoroutine(zoom("Level4","4"));
+		SelectLevel("Level4","4");
 		}
 		
 	IEnumerator CameraZoom3()
@@ -257,6 +277,30 @@
 				iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",2.77f,"y",1.67f,"time",2.0f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","Load1Leve4","oncompletetarget",this.gameObject));
 		}
 		
+	// True from the moment a zoom starts until it loads its scene or, if it is cancelled, until the
+	// camera is back where it was.
+	bool IsChoosing()
+	{
+		return zoomRoutine != null || returning;
+	}
+
+	// Starts the zoom onto one level object, unless another choice is still under way.
+	void SelectLevel(string name,string loadlevelname)
+	{
+		if(IsChoosing())
+		{
+			return;
+		}
+
+		GameObject cameraObject = GameObject.Find("tk2dCamera");
+		homePosition = cameraObject.transform.localPosition;
+		homeZoom = cameraObject.GetComponent<tk2dCamera>().ZoomFactor;
+
+		// Stored before it starts, because StartCoroutine runs it up to its first wait at once.
+		zoomRoutine = zoom(name,loadlevelname);
+		StartCoroutine(zoomRoutine);
+	}
+
 	IEnumerator zoom(string name,string loadlevelname)
 		{
 				// The DOTween move starts after a 2 second delay, takes 3 seconds and runs
@@ -264,43 +308,91 @@
 				// camera's local position and fixes z at -10.
 				GameObject.Find("tk2dCamera").transform.DOLocalMove(new Vector3(GameObject.Find(name).transform.position.x,GameObject.Find(name).transform.position.y,-10f),3f).SetDelay(2f);
 				
-        		// Each pass adds 0.01 after a wait of at least one frame, so from a ZoomFactor of
-        		// 1 the target of 2 is reached in about 100 passes. If ZoomFactor already exceeds
-        		// 2, the body never runs and no scene loads.
-        		while(GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor <= 2)
-        		{
-       	 			yield return new WaitForSeconds(0.001f);
-	
-					GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor + 0.01f;
-					
-       				if (GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor >= 2)
-        			{
-            			// A loadlevelname outside "1" to "4" loads nothing after this wait.
-            			yield return new WaitForSeconds(4.0f);
-						if(loadlevelname=="1"){Debug.Log("!st Scene Loading ");Load1Level();}
-						if(loadlevelname=="2"){Load1Leve2();}
-						if(loadlevelname=="3"){Load1Leve3();}
-						if(loadlevelname=="4"){Load1Leve4();}
-    					}		
+				tk2dCamera mapCamera = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
+
+				// Each pass adds 0.01 after a wait of at least one frame, so from a ZoomFactor of
+				// 1 the target of 2 is reached in about 100 passes. If ZoomFactor is already 2 or
+				// more, the loop is skipped and only the wait below remains.
+				while(mapCamera.ZoomFactor < 2)
+				{
+					yield return new WaitForSeconds(0.001f);
+					mapCamera.ZoomFactor = mapCamera.ZoomFactor + 0.01f;
 				}
+
+				yield return new WaitForSeconds(4.0f);
+
+				// The choice can no longer be cancelled. A loadlevelname outside "1" to "4" loads
+				// nothing and simply frees the map for another choice.
+				zoomRoutine = null;
+				if(loadlevelname=="1"){Debug.Log("!st Scene Loading ");Load1Level();}
+				if(loadlevelname=="2"){Load1Leve2();}
+				if(loadlevelname=="3"){Load1Leve3();}
+				if(loadlevelname=="4"){Load1Leve4();}
 		} 
 
 		
 			void NewOne()
 		{
 						Debug.Log("Fn New Called");
-			StartCoroutine(zoom("Level2","2"));
+			SelectLevel("Level2","2");
 			
 		}
 		
 		
 
+
+	// Gives up the zoom under way and sends the camera back to where it started.
+	void CancelZoom()
+	{
+		StopCoroutine(zoomRoutine);
+		zoomRoutine = null;
+		// The pan belongs to DOTween and would still start or go on without the coroutine.
+		GameObject.Find("tk2dCamera").transform.DOKill();
+		returning = true;
+		StartCoroutine(zoomBack());
+	}
+
+	IEnumerator zoomBack()
+	{
+		GameObject cameraObject = GameObject.Find("tk2dCamera");
+		tk2dCamera mapCamera = cameraObject.GetComponent<tk2dCamera>();
+		Vector3 fromPosition = cameraObject.transform.localPosition;
+		float fromZoom = mapCamera.ZoomFactor;
+
+		// Position and zoom share one loop, so both arrive on the same pass.
+		for (int step = 1; step < returnSteps; step++)
+		{
+			yield return new WaitForSeconds(0.005f);
+			float t = step / (float)returnSteps;
+			cameraObject.transform.localPosition = Vector3.Lerp(fromPosition, homePosition, t);
+			mapCamera.ZoomFactor = Mathf.Lerp(fromZoom, homeZoom, t);
+		}
+
+		// The last pass sets the exact starting values, free of rounding.
+		yield return new WaitForSeconds(0.005f);
+		cameraObject.transform.localPosition = homePosition;
+		mapCamera.ZoomFactor = homeZoom;
+		returning = false;
+	}
 
 	// Update is called once per frame
 	void Update () {
-		// GetKey is true on every frame the key is held, so loading MainMenu is requested on each
-		// such frame.
-		if (Input.GetKey(KeyCode.Escape))
+		if (!Input.GetKey(KeyCode.Escape))
+		{
+			escapeUsed = false;
+			return;
+		}
+
+		// The press that cancels a zoom must not also leave the map, however long it is held.
+		if (zoomRoutine != null)
+		{
+			escapeUsed = true;
+			CancelZoom();
+		}
+
+		// GetKey is true on every frame the key is held, so unless the press was used up above,
+		// loading MainMenu is requested on each such frame.
+		if (!escapeUsed)
 		{
 			Application.LoadLevel("MainMenu");
 
